A package download has no tolerance for a bad connection. If the transfer breaks off, everything received is wasted, and the next attempt begins at the first byte. If the server simply goes quiet in the middle, the download waits with no limit of its own and the updater stays occupied. An update should survive a dropped or silent connection: it should carry on from the bytes it already has, and fail only after a few short waits in a row bring nothing new. The size and SHA-256 checks must hold as they do now.

The present `download` makes one request and reads the body in a single pass. Any exception from `ReadAsync` leaves the method at once, and so does a body that ends early, through the "shorter than the manifest says" `IOException`. The file is opened with `FileMode.Create`, so whatever a failed pass wrote is truncated when the method is next called. For a large package on a weak connection, that means one interruption costs everything received so far.

The second problem is quieter. The comment on `client` says its thirty-minute timeout has to cover a whole package, but the request uses `HttpCompletionOption.ResponseHeadersRead`, and in that mode `HttpClient.Timeout` stops counting once the headers are in. The body reads take no token, so a connection that stays open but delivers nothing can hold the loop indefinitely. The timer loop and `update()` share the `busy` field, so a hung download probably blocks every later attempt in that run too. The buttons in the interface take their enabled state from `canUpdate`, so they would stay disabled as well.

Both problems come from the same place: the method treats the connection and the download as one thing. I want the download to own the file, the running hash and the decision to give up, while a single request is something it can afford to lose. So `download` keeps the `FileStream` and the `IncrementalHash` open across requests, and a new `receive` performs one request and appends to them. Because the hash has already consumed exactly the bytes in the file, nothing has to be read back from disk before continuing.

Take a package of 12 MiB, 12582912 bytes, whose connection drops after 9 MiB. Today the read throws, the method fails, and the next call fetches all 12 MiB again. With the new code, the stream stands at position 9437184, the second request carries the range starting at 9437184, and only the last 3 MiB travel again. The reported share goes on from 0.75 rather than returning to zero.

I have to separate failures a new request can mend from those it can't. A full disk also surfaces as an `IOException`, and repeating the request there would be pointless. So only the network steps, sending the request and reading a chunk, go through a small helper, `reach`, which turns their failures into a private `Interruption`. Writes to the file happen outside it, and their exceptions leave `download` directly. An oversized body is likewise a plain `IOException` and ends the download immediately, as it does now.

`Interruption` derives from `IOException` on purpose. When `download` gives up it rethrows the last one, and both callers already catch `IOException`, so neither needs a new catch clause. The alternative of returning a status from each request would push the reason for the failure through an extra channel, when the callers only want a message to print.

A server may ignore the range and answer with the whole package. In that case the status isn't 206, and `receive` empties the file and resets the hash before appending, which is also harmless on the very first request. If the answer is 206 but its content range starts somewhere other than the stream's position, appending would produce nonsense, so that ends the download with its own message. I considered checking that the package at the address hasn't changed between two requests, but the SHA-256 comparison at the end already rejects a mixture, and then the file is deleted and a later call starts clean.

Giving up needs care. Counting all interruptions would fail a long download that keeps advancing, while resetting the count whenever any byte arrives could loop forever against a server that restarts from zero and always breaks at the same point. I therefore remember the furthest position reached and reset the count only when it is passed. With such a server always breaking at 4 MiB, the first interruption sets the mark, the following ones don't pass it, and after pauses of 2, 5 and 15 seconds the fourth interruption is rethrown.

For silence, each request gets a token of thirty seconds. The first wait covers the headers and the first chunk together, and after each chunk is written the token is wound up again. That bounds the gap between chunks and not the length of the download, so a slow but steady connection is never cut off. A server that accepts requests and never answers costs four waits of thirty seconds plus 22 seconds of pauses, 142 seconds in all, where today the wait for headers alone may take half an hour.

With that in place, the thirty-minute setting on `client` no longer serves anything. The check already bounds its own request to thirty seconds, according to the comment there, and downloads now do the same for every step. I drop the setting and let the default of 100 seconds stand behind both, since it never comes into play before a token of thirty seconds, and I rewrite the comment so that it no longer promises something the timeout doesn't do.

Two statuses deserve a decision. Anything from 500 upwards is often temporary, so it counts as an interruption; the printed message then gives just the code instead of the library's sentence. A 416 arises when a body ended early and the server's copy really does stop there, so asking for more is answered with a refusal. I report that with the existing "shorter than the manifest says" text, because that is what it means. Other refusals such as 404 still fail at once through `EnsureSuccessStatusCode`.

There is also the moment when all bytes have arrived but the read that should find the end of the body fails. Asking for a range beginning at the package's own size would only earn a 416. So an interruption with the position equal to `package.size` is swallowed, the loop condition ends the loop, and the digest decides. I keep reading until the body ends rather than stopping at the expected size, since otherwise a body that is too long could slip past whenever a chunk happens to end exactly there.

For the rest of the file the consequences are small. `replaceAppImage` still removes the partial file after a failure, because continuing works only within one call; its comment should say so, or the next reader will wonder why a resumable file is thrown away. In the package path the share can now fall if a server starts over. The comparison there tests whether the whole percentage differs, so a fall is announced correctly, but the comment "Each percentage once" stops being true and needs new wording. The one thing a user notices on a dead connection is that the failure arrives after the short waits instead of immediately.

A test would want a local server that can misbehave on demand. It should pin down that a break at a known byte leads to a second request with exactly that offset and a file whose digest matches; that a server answering 200 to the second request yields a correct file and not a doubled beginning; that repeated breaks at one point stop after four requests; that a 404 makes only one; and that a silent body ends in an `IOException`. The thirty seconds and the pauses are fixed fields, so such a test is slow unless they are made adjustable, which I leave for when somebody writes it.

@@ -5,9 +5,11 @@
  * update(), called from the UI, reuses the found release to stage the AppImage or to hand a
  * downloaded package to a package manager through pkexec, then relaunches. The timer loop and
  * update() share the busy, staged, release and progress fields, and changed() announces each
- * change on the main queue.
+ * change on the main queue. download() carries on where a broken transfer stopped and gives up
+ * once several tries in a row bring nothing new.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -26,13 +28,10 @@
     public static readonly PassthroughSubject<ValueTuple> stateDidChange = new();
 
     /// <summary>
-    /// One client serves the manifest and every download, so the long timeout has to cover a whole
-    /// package; check() bounds its own request to 30 seconds with a token instead.
-    /// </summary>
-    private static readonly HttpClient client = new()
-    {
-        Timeout = TimeSpan.FromMinutes(30),
-    };
+    /// One client serves the manifest and every download. Both bound their waiting with a token:
+    /// check() its whole request, and receive() each wait for the server.
+    /// </summary>
+    private static readonly HttpClient client = new();
 
     private const string published = "https://storage.googleapis.com/YOUR_PROJECT_ID.appspot.com/releases/linux/latest.json";
     /// <summary>
@@ -57,6 +56,23 @@
     /// </summary>
     private sealed record Manifest(string version, Dictionary<string, Dictionary<string, Package>> packages);
     private sealed record Release(string version, Package package);
+
+    /// <summary>
+    /// A transfer that broke off in a way another request may mend. As an IOException it needs no
+    /// catch of its own in the callers of download().
+    /// </summary>
+    private sealed class Interruption(string message) : IOException(message);
+
+    /// <summary>
+    /// How long a download waits for the server to send anything before the connection counts as
+    /// lost.
+    /// </summary>
+    private static readonly TimeSpan patience = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The waits between tries that bring nothing new; after the last one the download fails.
+    /// </summary>
+    private static readonly TimeSpan[] pauses
+        = [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15)];
 
     /// <summary>
     /// Set by check() once a newer version with a matching package is found; check() never clears
@@ -245,8 +261,8 @@
             or HttpRequestException or OperationCanceledException)
         {
             Console.WriteLine($"Updater: {exception.Message}");
-            // download() deletes the file only on a hash mismatch, so a partial or oversized file
-            // is removed here.
+            // download() resumes only within one call and deletes the file only on a hash mismatch,
+            // so a partial or oversized file is removed here.
             try { File.Delete(part); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
             return false;
@@ -254,37 +270,41 @@
     }
 
     /// Streams the package into `path`, checked against the manifest's size and SHA-256, and
-    /// reports the share received as it goes. Throws the `Exception`s the callers catch.
+    /// reports the share received as it goes. A broken transfer is taken up again where it
+    /// stopped. Throws the `Exception`s the callers catch.
     private static async Task download(Package package, string path, Action<double>? reported = null)
     {
-        // With ResponseHeadersRead, the body streams in 64 KiB chunks instead of being buffered
-        // whole in memory.
-        using var response = await client.GetAsync(package.url, HttpCompletionOption.ResponseHeadersRead);
-        response.EnsureSuccessStatusCode();
-        await using var body = await response.Content.ReadAsStreamAsync();
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         await using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
         {
-            var buffer = new byte[64 * 1024];
-            long total = 0;
-            int count;
-            while ((count = await body.ReadAsync(buffer)) > 0)
-            {
-                total += count;
-                // The size is checked before the chunk is written, so an oversized body stops at
-                // the first chunk past the limit.
-                if (total > package.size)
+            long furthest = 0;
+            var failures = 0;
+            while (file.Position < package.size)
+            {
+                try
                 {
-                    throw new IOException("The package is larger than the manifest says.");
+                    await receive(package, file, hash, reported);
                 }
-                hash.AppendData(buffer, 0, count);
-                await file.WriteAsync(buffer.AsMemory(0, count));
-                // For example, 3 MiB received of a 12 MiB package reports 0.25.
-                reported?.Invoke((double)total / package.size);
-            }
-            if (total != package.size)
-            {
-                throw new IOException("The package is shorter than the manifest says.");
+                catch (Interruption) when (file.Position == package.size)
+                {
+                    // Only the end of the body got lost; every byte is here, so the loop ends.
+                }
+                catch (Interruption interruption)
+                {
+                    // Only bytes past the furthest point count as headway, so a server that starts
+                    // over each time can't keep this going forever.
+                    if (file.Position > furthest)
+                    {
+                        furthest = file.Position;
+                        failures = 0;
+                    }
+                    if (failures == pauses.Length)
+                    {
+                        throw;
+                    }
+                    Console.WriteLine($"Updater: {interruption.Message} Trying again from byte {file.Position}");
+                    await Task.Delay(pauses[failures++]);
+                }
             }
         }
         // The file stream is already closed here, so a mismatch can delete the file; the digest
@@ -294,6 +314,83 @@
         {
             File.Delete(path);
             throw new IOException("The package does not match the manifest's SHA-256.");
+        }
+    }
+
+    /// Requests the package from where `file` ends and appends what arrives, to the file and the
+    /// hash alike. Throws an `Interruption` where another request may carry on.
+    private static async Task receive(
+        Package package, FileStream file, IncrementalHash hash, Action<double>? reported)
+    {
+        using var limit = new CancellationTokenSource(patience);
+        using var request = new HttpRequestMessage(HttpMethod.Get, package.url);
+        if (file.Position > 0)
+        {
+            request.Headers.Range = new(file.Position, null);
+        }
+        // With ResponseHeadersRead, the body streams in 64 KiB chunks instead of being buffered
+        // whole in memory.
+        using var response = await reach(
+            client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, limit.Token));
+        if (response.StatusCode >= HttpStatusCode.InternalServerError)
+        {
+            throw new Interruption($"The server answered {(int)response.StatusCode}.");
+        }
+        // The server has nothing past the bytes already received.
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            throw new IOException("The package is shorter than the manifest says.");
+        }
+        response.EnsureSuccessStatusCode();
+        if (response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            // The whole package is coming, so anything received before is dropped.
+            file.SetLength(0);
+            hash.GetHashAndReset();
+        }
+        else if (response.Content.Headers.ContentRange?.From != file.Position)
+        {
+            throw new IOException("The server sent a different part of the package than requested.");
+        }
+        await using var body = await response.Content.ReadAsStreamAsync();
+        var buffer = new byte[64 * 1024];
+        int count;
+        while ((count = await reach(body.ReadAsync(buffer, limit.Token).AsTask())) > 0)
+        {
+            // The size is checked before the chunk is written, so an oversized body stops at the
+            // first chunk past the limit.
+            if (file.Position + count > package.size)
+            {
+                throw new IOException("The package is larger than the manifest says.");
+            }
+            hash.AppendData(buffer, 0, count);
+            await file.WriteAsync(buffer.AsMemory(0, count));
+            // For example, 3 MiB received of a 12 MiB package reports 0.25.
+            reported?.Invoke((double)file.Position / package.size);
+            // The next chunk gets the full wait again.
+            limit.CancelAfter(patience);
+        }
+        if (file.Position != package.size)
+        {
+            throw new Interruption("The package is shorter than the manifest says.");
+        }
+    }
+
+    /// Awaits one network step of a transfer, with a lost or silent connection thrown as an
+    /// `Interruption`. File errors never pass through here, so they end the download at once.
+    private static async Task<T> reach<T>(Task<T> step)
+    {
+        try
+        {
+            return await step;
+        }
+        catch (OperationCanceledException)
+        {
+            throw new Interruption("The server stopped responding.");
+        }
+        catch (Exception exception) when (exception is IOException or HttpRequestException)
+        {
+            throw new Interruption(exception.Message);
         }
     }
 
@@ -351,7 +448,7 @@
             var file = Path.Combine(downloads, Path.GetFileName(new Uri(ready.package.url).LocalPath));
             await download(ready.package, file, share =>
             {
-                // Each percentage once.
+                // Only a changed percentage is announced; it falls if the package starts over.
                 if (Math.Floor(share * 100) == Math.Floor(progress.GetValueOrDefault() * 100))
                 {
                     return;
